An effect container in DrawingML can carry a name, and a type that says whether its effects are applied side by side to the same input or chained one after another. Container currently models only its list of child effects. As a result, a chained effect graph cannot be built, and a container cannot be given a name that other effects refer to. Both should be settable and optional, and a container that sets neither should serialize exactly as it does today.

Container today has a single member: the Elements list of IContainerElement children, serialized with an empty element name so that each child writes its own tag. Nothing on the class becomes an attribute of the cont element. The schema for an effect container also allows a name and a type. The type chooses between sibling evaluation, where each child effect works on the container's input, and tree evaluation, where each effect works on the result of the one before. Without the type, anything built on Container can only express the default sibling behaviour. EffectDag derives from Container, and a DAG is exactly where chained evaluation matters, so this gap is more than cosmetic. Without the name, the ref attribute on Effect has nothing in the model to point at.

I am adding two properties that follow the pattern already used throughout the file. Each gets a private backing field and a plain get/set property, marked with XmlAttribute using XmlSchemaForm.Qualified like every other attribute here, and tagged Optional. Name is a string. For the type I am defining a small enum, ST_EffectContainerType, following the ST_ naming of ST_BlendMode, with lowercase members sib and tree so that they match the schema tokens. ST_BlendMode.mult suggests the serializer probably writes enum members by name, but that still has to be checked. I could have used a bool such as IsTree, but that would not map cleanly onto a token attribute and would hide the schema's vocabulary.

The type is nullable on purpose. The schema default is sib, and if the property were a non-nullable enum, every existing container would start writing type="sib" and its output would change. With ST_EffectContainerType? left null, a new Container() or EffectDag writes no type attribute, the same as Glow.Radius writes nothing when it is unset. This depends on XmlSerializable skipping null Optional values, which the existing int? and long? attributes probably already rely on. Existing callers such as dag.Elements.Add(new Container()) therefore keep producing the same markup.

As an example, a Container holding one Glow currently serializes as a cont element containing a glow element and has no attributes. After the change, the same object with no new properties set gives identical output. Setting Type = ST_EffectContainerType.tree and Name = "outer" adds type="tree" and name="outer" to the cont element, while the children stay the same. The nested Container on Blend gains the same options at no extra cost, because it uses the same class.

A test should pin down three cases. First, a default Container writes no name or type attribute. Second, Type = tree writes the token tree and not a numeric value. Third, an EffectDag with Type set writes it on its root element. A round-trip read should also bring both values back, including null when the attributes are absent.

@@ -24,11 +24,33 @@
 		/// </summary>
 		private XmlList<IContainerElement> _elements;
 
+		/// <summary>
+		/// Both left null when unset, so a container that sets neither writes no attributes.
+		/// </summary>
+		private string _name;
+		private ST_EffectContainerType? _type;
+
 		[XmlElement("", Namespace = DrawingMLConsts.DrawingNamespaceURI)]
 		public XmlList<IContainerElement> Elements
 		{
 			get { return _elements; }
 			set { _elements = value; }
+		}
+
+		[XmlAttribute("name", Form = XmlSchemaForm.Qualified)]
+		[Optional]
+		public string Name
+		{
+			get { return _name; }
+			set { _name = value; }
+		}
+
+		[XmlAttribute("type", Form = XmlSchemaForm.Qualified)]
+		[Optional]
+		public ST_EffectContainerType? Type
+		{
+			get { return _type; }
+			set { _type = value; }
 		}
 
 		public Container()
@@ -194,4 +216,14 @@
 			set { _colorElement = value; }
 		}
 	}
+
+	/// <summary>
+	/// How the children of a Container are evaluated: sib applies each child to the container's
+	/// input, tree applies each child to the result of the previous one.
+	/// </summary>
+	public enum ST_EffectContainerType
+	{
+		sib,
+		tree
+	}
 }
